Zebra and lioness destination picking can hang the game. The current code keeps drawing random spawn points until one is at least 10 units away. If no spawn point among the first SafariSpawnMax lies that far from the animal, the draw never ends and the frame freezes. Destination picking should give up after a bounded number of draws, and that bound should be adjustable in the inspector. When no point qualifies, the animal should head for the farthest point drawn. Behaviour must stay the same whenever a qualifying point turns up.

ZebraNewDest and LionessNewDest both pick a first destination from SafariSpawnTransform with Random.Range(0,SafariSpawnMax). While that point is under 10 units from the animal, they draw again. No upper bound exists on these draws. The zebra comment already warns that the loop only ends if such a point exists. The trouble is that NewDest runs often: from Activate, from MakeRun, and from Update whenever the agent's remainingDistance drops below 3. If the spawn list is short or tightly clustered around where the animal stands, the main thread spins forever. For example, with SafariSpawnMax of 1 and that single point 4 units from the zebra, the loop never exits today.

I want one shared routine that both animals call, with the retry count held in a public int so it shows up in the inspector. It starts at 200. The routine draws exactly as the current loops do. It keeps the farthest point seen and stops as soon as the best distance reaches the minimum or the draw budget runs out. A later qualifying draw is always farther than any non-qualifying best, so it is adopted and ends the loop. That means the first qualifying point is returned, as today, and the Random call sequence is the same. The only new behaviour is the fallback. Take spawn points at 6 and 25 units: the present code draws 6, rejects it, draws 25 and uses it. The new code keeps 6 as best, draws 25, adopts it and stops with the same result. In the single-point case above, the new code returns the 4-unit point after 200 draws instead of hanging.

I considered putting a counter inside each while loop. That would duplicate the farthest-point bookkeeping in both places. A helper that takes an origin and a minimum distance reads better, and the reedbuck and wildebeest NewDest methods can probably adopt it later. I am leaving ZebraNewSpawn and LionessNewSpawn alone. Their 55-unit rule is relied on by comments in the Update fade-out blocks, and relaxing it is a separate decision.

Some edge cases need care. A retry value of 0 or below still makes one draw, because the first draw happens before the loop. An empty range behaves as it does today, since the first draw is unchanged. In the fallback case the chosen point may lie within 3 units. Update would then call NewDest again on the next frame, costing up to 200 draws per frame. That is bounded and far better than a hang. Comparing with Vector3.Distance(pos, origin) matches the old Distance(dest, animal), since distance is symmetric. The zebra comment and the lioness summary currently promise at least 10 units, so both need rewording to mention the fallback.

A test should pin three things. With a qualifying point, the destination matches the first qualifying draw. With none, the method returns and yields the farthest candidate. The draw count never exceeds the configured number of tries.

@@ -260,12 +260,33 @@
 		ZebraNavAgent.speed = ZebraRunSpeed;
 		ZebraNavAgent.Resume();
 	}
+	/// <summary>
+	/// Upper bound on the random draws a destination search makes before it settles for the
+	/// farthest spawn point it has seen.
+	/// </summary>
+	public int SafariDestPickTries = 200;
+	/// <summary>
+	/// Draws random spawn points until one is at least minDist from origin and returns it. After
+	/// SafariDestPickTries draws without success it returns the farthest point drawn, so a spawn
+	/// list with no point far enough cannot hang the game.
+	/// </summary>
+	public virtual Vector3 SafariPickDest (Vector3 origin, float minDist) {
+		Vector3 best = SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
+		float bestDist = Vector3.Distance(best, origin);
+		for(var i=1;i<SafariDestPickTries && bestDist < minDist;i++){
+			Vector3 pos = SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
+			float dist = Vector3.Distance(pos, origin);
+			if(dist > bestDist){
+				best = pos;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
 	public virtual void ZebraNewDest () {
-		// Draws random spawn points until one is at least 10 units from the zebra. The loop ends
-		// only if one of the first SafariSpawnMax entries of SafariSpawnTransform lies that far
-		// away.
-		ZebraNavDestination = SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
-		while(Vector3.Distance(ZebraNavDestination, Zebra[0].position) < 10) ZebraNavDestination = SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
+		// Picks a spawn point at least 10 units from the zebra, or the farthest one drawn when
+		// none qualifies within SafariDestPickTries draws.
+		ZebraNavDestination = SafariPickDest(Zebra[0].position, 10);
 		ZebraNavAgent.destination = ZebraNavDestination;
 	}
 	/// <summary>
@@ -476,11 +497,11 @@
 		LionessNavAgent.Resume();
 	}
 	/// <summary>
-	/// Picks a spawn point at least 10 units from the lioness as her next agent destination.
+	/// Picks a spawn point at least 10 units from the lioness as her next agent destination, or
+	/// the farthest one drawn when none qualifies within SafariDestPickTries draws.
 	/// </summary>
 	public virtual void LionessNewDest () {
-		LionessNavDestination = SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
-		while(Vector3.Distance(LionessNavDestination, Lioness[0].position) < 10) LionessNavDestination = SafariSpawnTransform[Random.Range(0,SafariSpawnMax)].position;
+		LionessNavDestination = SafariPickDest(Lioness[0].position, 10);
 		LionessNavAgent.destination = LionessNavDestination;
 	}
 	/// <summary>
